On an opportunity that has not been saved yet, a user who is already on its sales team is still told they can add themselves, which invites a duplicate entry. The self-add check should refuse anyone already on the team, saved or not, while other answers stay as they are.

CanAddSelfToSalesTeam first rejects an inactive opportunity, then returns true as soon as the id is zero or below. The question of whether the user is already on the team is only asked later, inside the OppProcessAdmin and SalesTeamEdit branches. An unsaved opportunity never gets that far, so the method says yes even when the user's own entry is already in SalesTeamEmployees. The rule that anyone may add themselves to a new opportunity is sound; it just should not mean adding themselves twice.

Take an active opportunity with id 0, one team entry with EmployeeId 7, and a current user id of 7. Today the id test returns true at once. With membership checked first, the count is 1 and the answer is false. If the only entry belongs to 8, the count is 0 and the id test still returns true.

The simplest cure is to count the user's own entries once, ahead of the id test, refuse when the count is above zero, and let both permission branches use the same value. The delicate case is a missing team list, where the count is null. A null count is not greater than zero, so a new opportunity without a list is still allowed. It is not equal to zero either, so a saved opportunity without a list is still denied, even for an admin. Treating a missing list as empty everywhere would be shorter, but it would change that second answer, so I keep the count nullable and say so in a comment.

On team membership the summary speaks only of the two permission branches, so it needs to cover unsaved opportunities too. CustomerDetailsPageModel returns this result directly, so the new refusal shows up there. Tests should pin the unsaved opportunity with the user on the team, with only someone else on it, and with no list, plus the saved opportunity with no list. An unsaved "Lost" opportunity must remain denied.

@@ -83,12 +83,19 @@
 
         /// <summary>
         /// Starts from IsActive instead of a null check, so a null or inactive opportunity (e.g.
-        /// Status "Lost") is denied even when it is unsaved. Both the admin and the SalesTeamEdit
-        /// branches allow only while the user is not yet on the team.
+        /// Status "Lost") is denied even when it is unsaved. Nobody who is already on the team may
+        /// add themselves again, whether or not the opportunity is saved. A missing team list
+        /// denies a saved opportunity, even for an admin, but not an unsaved one.
         /// </summary>
         public static bool CanAddSelfToSalesTeam(Opportunity opportunity)
         {
             if (!IsActive(opportunity))
+                return false;
+
+            // are they already added? The count is null when there is no team list, which is
+            // neither above zero nor equal to it.
+            var ownEntries = opportunity.SalesTeamEmployees?.Count(se => se.EmployeeId == ServiceHelper.ClientService.CurrentUser?.CurrentUserId);
+            if (ownEntries > 0)
                 return false;
 
             // anyone can add themselves if its a new opportunity
@@ -97,14 +104,13 @@
 
             if (ServiceHelper.PermissionService.HavePermissionImpersonatedUser(Permissions.OppProcessAdmin))
             {
-                // are they already added?
-                if (opportunity.SalesTeamEmployees?.Count(se => se.EmployeeId == ServiceHelper.ClientService.CurrentUser?.CurrentUserId) == 0)
+                if (ownEntries == 0)
                     return true;
             }
 
             if (ServiceHelper.PermissionService.HavePermissionImpersonatedUser(Permissions.SalesTeamEdit))
             {
-                if (opportunity.SalesTeamEmployees?.Count(se => se.EmployeeId == ServiceHelper.ClientService.CurrentUser?.CurrentUserId) == 0)
+                if (ownEntries == 0)
                     return true;
             }
 
